Pressing Next on the remove-files step deletes every ticked device file straight away. The application hosting the page gets no chance to show the user what is about to go, or to stop it. Let the host be asked first, with the list of devices concerned, and let it refuse. A single refusal is enough. After a refusal, or if the selection has changed by the time the answer comes, nothing is removed and the wizard stays on this step, as with an empty selection. Hosts that do not take part must see today's behaviour. A disposed page keeps no hold on them.

OnNext does two things today. It asks the manager to collect the ticked devices, then looks at SelectedDeviceInfos, and if the count is above zero it calls RemoveSelectedFiles at once. Nothing sits between collecting and removing. Next is the button people press by habit in a wizard, and here it is also the button that deletes, so a stray tick in a large tree is acted on immediately.

The page has no way to consult anyone. Its two existing events, RemoveFileStarting and RemoveFileFinished, are plain Action events: they carry no data and cannot carry an answer back. OnNext does not raise them either. Changing their type would break any code that subscribes with a parameterless handler, so I leave both exactly as they are and put a separate, cancellable notification beside them.

I want the question to come from the view model but the wording and the dialog to belong to the host. Showing a message box directly from OnNext would be shorter, but it would tie this class to a window, force one fixed text on everybody, and make the branch awkward to test. An event whose arguments derive from CancelEventArgs is the usual .NET shape for "this is about to happen, may it?", and OnNext already takes that same base type from the wizard.

I also consider a two-press scheme, where the first Next only arms the removal and the second performs it. It would have to point GoToPage at this page before every successful removal, and I do not know whether the wizard resets that property afterwards; that would have to be checked. Asking within a single Next avoids the matter: an agreed removal never touches GoToPage, just as the removing branch leaves it alone now.

The new condition keeps the count test first and adds the confirmation after a short-circuiting and. That order matters. With nothing ticked, or with a null list, the comparison is false and nobody is asked to confirm the removal of zero devices. The else branch then needs no change at all, and a refusal falls into it naturally, which gives the same "stay here" result that an empty selection already has.

Take two ticked devices, A and B. Under the present lines Count is 2, the test passes and RemoveSelectedFiles runs. Under the new lines with no subscriber, ConfirmRemoval sees a null delegate and returns true, so RemoveSelectedFiles runs just the same. With one subscriber that sets Cancel, it receives Devices holding A and B, ConfirmRemoval returns false, the removal is skipped and GoToPage becomes this page.

Now take no ticks. Today Count is 0, 0 > 0 is false, and GoToPage is set to this page if it does not already refer to it. With the new condition the left side is still false, ConfirmRemoval is never entered, and the same else branch runs. A null SelectedDeviceInfos behaves alike, because the lifted comparison with null is false.

Several subscribers need a rule. If I simply invoke the event, all handlers share one arguments object and the last one decides, so a later handler could write Cancel back to false and override an earlier refusal. For something that deletes files I prefer the cautious reading: I walk the invocation list and stop at the first handler that cancels. Handlers after it are not called, which also spares the user a second question about a removal that is already off.

The arguments hold a copy of the selection rather than the live collection. The manager probably refills its own collection whenever GetSelectedDevices runs, and a host that is halfway through listing the devices should not see them move. The copy is exposed as a ReadOnlyCollection, so a handler cannot believe that dropping an entry from the list spares that device. The answer covers the whole set or nothing.

The copy also serves a second purpose. A modal dialog keeps processing messages while it is open, so the selection could in principle be different when the answer arrives, and RemoveSelectedFiles takes no list from us; it probably works on whatever the manager holds at that moment. After everyone has agreed I therefore compare the current SelectedDeviceInfos with the copy, in order. If A and B were agreed and the manager now holds A, B and C, the comparison fails, nothing is removed and the page stays. The next press of Next asks again with all three.

Disposal during the question is covered by the same comparison. Dispose sets the manager reference to null, SelectedDeviceInfos then reads as null, and the null check makes the result false. The removal call keeps its null-conditional form, and assigning GoToPage does not need the manager. If a handler throws, the exception leaves OnNext before RemoveSelectedFiles is reached, so a broken dialog never counts as consent. I do not catch it, since hiding it would leave the user with a dead button.

Dispose already lets go of the manager and the XML references, and I clear the new event there as well. The view model is created by RemoveFileView and disposed by it, while DeviceRepository picks it up through the DataContext, so the object that subscribes may well not be the one that disposes. Dropping the subscribers at that point means a view model that is still referenced somewhere does not keep the host alive. The finalizer path does the same assignment, which is harmless.

For existing users nothing needs to change. The constructor and IsEnableView are untouched, and the new notification does nothing until someone subscribes. Two comments do become incomplete, though: the description at the top of the source, which says Next removes the devices if there are any, and the summary on OnNext with its two-device example. Both have to mention the question and the refusal. The new imports are only System.Collections.Generic for the copy and System.Linq for the comparison.

A test should pin down six cases: no subscriber with two devices still removes; one agreeing subscriber sees exactly those two devices and the removal follows; a refusing subscriber prevents it and leaves GoToPage on this page; a refusal from the first of two subscribers stands and the second is never called; an empty selection raises no question; and a selection altered inside the handler is not removed. Driving these needs a manager whose selection can be arranged, and a small derived class that exposes the protected OnNext. The case I would write first is the altered selection, because it is the one a later simplification is most likely to lose.

@@ -2,19 +2,48 @@
  * Backs the wizard step for removing installed device files. It exposes the UninstallManager's
  * category tree, its selected devices, its version-info flag and its removal indicator. It
  * re-raises the manager's PropertyChanged under its own property names so bindings refresh. On
- * Next it asks the manager to collect the selected devices, then removes them if there are any, or
- * otherwise points GoToPage back at this page. Dispose unsubscribes from the manager, drops its
- * references and suppresses finalization.
+ * Next it asks the manager to collect the selected devices. If there are any, it asks the
+ * RemoveFileConfirming subscribers and removes the devices unless one of them cancels. With no
+ * selection, or after a cancel, it points GoToPage back at this page. Dispose unsubscribes from
+ * the manager, drops its references and the RemoveFileConfirming subscribers, and suppresses
+ * finalization.
  */
 using PelreLin.DIAStudio.DIAStudio.Common.DeviceRepository;
 using PelreLin.DranoVel.Product.FileManager;
 using PelreLin.DranoVel.UIFramework.Modules.Wizard;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.DranoVel.Common.DeviceRepository
 {
+    /// <summary>
+    /// Data for RemoveFileViewModel.RemoveFileConfirming. A subscriber reads Devices to show what
+    /// is about to be removed, and sets Cancel to true to keep all of them.
+    /// </summary>
+    public class RemoveFileConfirmingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly ReadOnlyCollection<IDeviceInfo> devices;
+
+        public RemoveFileConfirmingEventArgs(IEnumerable<IDeviceInfo> devices)
+        {
+            // The list is copied, so it stays as it was when the question was asked even if the
+            // manager collects its selection again in the meantime.
+            this.devices = new List<IDeviceInfo>(devices).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The devices that are removed if nobody cancels. The answer covers the whole list. A
+        /// single device cannot be taken out of it.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceInfo> Devices
+        {
+            get { return this.devices; }
+        }
+    }
+
     public class RemoveFileViewModel : WizardPageBase, System.IDisposable
     {
         private UninstallManager uninstallManager;
@@ -69,6 +98,13 @@
 
 
         #region Event
+        /// <summary>
+        /// Raised on Next when at least one device is selected, before anything is removed. Setting
+        /// Cancel skips the removal and keeps the wizard on this page. The first subscriber that
+        /// cancels decides, and the ones after it are not asked. Without subscribers the removal
+        /// goes ahead directly.
+        /// </summary>
+        public event EventHandler<RemoveFileConfirmingEventArgs> RemoveFileConfirming;
         public event Action RemoveFileStarting;
         public event Action RemoveFileFinished;
         #endregion
@@ -106,15 +142,18 @@
 
         /// <summary>
         /// GetSelectedDevices must run first, because SelectedDeviceInfos is read from the manager
-        /// right after and decides the branch. For example, two ticked devices give Count 2, so
+        /// right after and decides the branch. For example, two ticked devices give Count 2, so the
+        /// RemoveFileConfirming subscribers are asked and, if the removal is confirmed,
         /// RemoveSelectedFiles runs. No selection, or a null list, makes the comparison false, so
-        /// GoToPage is set to this page.
+        /// nobody is asked and GoToPage is set to this page. A removal that is not confirmed ends
+        /// the same way.
         /// </summary>
         protected override void OnNext(System.ComponentModel.CancelEventArgs e)
         {
             this.uninstallManager.GetSelectedDevices();
 
-            if (this.SelectedDeviceInfos?.Count > 0)
+            // The count is tested first, so an empty selection never raises the question.
+            if (this.SelectedDeviceInfos?.Count > 0 && this.ConfirmRemoval())
             {
                 this.uninstallManager?.RemoveSelectedFiles();
             }
@@ -129,6 +168,50 @@
         }
 
         #region Method
+        /// <summary>
+        /// Asks the RemoveFileConfirming subscribers about the collected devices. Returns true when
+        /// the removal may go ahead, which is also the answer when nobody has subscribed. Must only
+        /// be called while SelectedDeviceInfos is not null.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            EventHandler<RemoveFileConfirmingEventArgs> confirming = this.RemoveFileConfirming;
+            if (confirming == null)
+            {
+                return true;
+            }
+
+            var args = new RemoveFileConfirmingEventArgs(this.SelectedDeviceInfos);
+
+            // The subscribers share one args object. They are called one by one, so that a later
+            // one cannot set Cancel back to false after an earlier one has refused.
+            foreach (EventHandler<RemoveFileConfirmingEventArgs> handler in confirming.GetInvocationList())
+            {
+                handler(this, args);
+
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return this.IsCurrentSelection(args.Devices);
+        }
+
+        /// <summary>
+        /// Tells whether the manager still holds exactly the given devices, in the same order. A
+        /// subscriber may keep a dialog open for a while, and RemoveSelectedFiles takes no list, so
+        /// an answer given for another selection must not count. For example, if two devices were
+        /// confirmed and the manager now holds three, the result is false.
+        /// </summary>
+        private bool IsCurrentSelection(ReadOnlyCollection<IDeviceInfo> devices)
+        {
+            // Null when this view model was disposed while the question was open.
+            ObservableCollection<IDeviceInfo> current = this.SelectedDeviceInfos;
+
+            return current != null && current.SequenceEqual(devices);
+        }
+
         private void RegistryFileEvent(ObservableCollection<Category> deviceCategoryList)
         {
             if (deviceCategoryList?.Count > 0)
@@ -228,6 +311,10 @@
                 canopenIndexXml = null;
                 eipIndexXml = null;
 
+                // A subscriber may outlive this page, or the other way round. Neither should be
+                // kept alive through the question once the page is gone.
+                this.RemoveFileConfirming = null;
+
                 disposedValue = true;
             }
         }
